POS lines with a quantity of zero get the wrong subsidy. A zero-quantity counter-booking takes back the full amount of its source line, even when part of that line was already counter-booked, so more subsidy is reversed than was ever given. And a zero-quantity line whose booked subsidy total is zero still puts a full unit of subsidy on the invoice. A zero-quantity counter-booking should reverse only what is still open on its source, and a line with nothing booked should produce no subsidy invoice lines. Other lines and reservations must invoice as they do now.

The snapshot row for a POS line holds a unit amount, a quantity and a total. For a normal quantity the three agree, because the total is the unit amount times the quantity. With quantity zero they need not agree, and the total is the only figure that says what the line is worth. Both the trigger and the invoice side treat that case specially, and both get part of it wrong.

In the trigger, a counter-booking with quantity zero stores `-o.amount`, the negated total of the source snapshot. That is right when the source is untouched. It ignores earlier counter-bookings of the same source, although each of them is stored with `source_pos_sequence_id` pointing back at it. So a partial reversal followed by a zero-quantity one takes back more than the source ever received.

Take a source of 3 units at 12.10, so a total of 36.30. A counter-booking of -1 stores -12.10, which leaves 24.20 open. A zero-quantity counter-booking after that stores -36.30 today, so 48.40 is reversed against 36.30 given. It should store -24.20, which brings the three rows to exactly zero.

On the invoice side, `InvoiceLinesForPosLine` uses the booked total as a single-unit amount when the quantity is zero, but only if that total is not zero. When it is zero, the expression falls back to the unit amount, and `BuildInvoiceLines` then turns quantity 0 into 1. A row with unit amount 12.10, VAT 21, quantity 0 and total 0 therefore yields a municipality line of -12.10 and a subsidy line of 10.00 ex VAT, for something booked at nothing.

Such rows are reachable. A zero-quantity counter-booking of a source with total zero stores zero under the present expression, and a sale entered without a quantity probably ends up with a zero total as well. The two faults also belong together: once the trigger works out the open amount, a source that is already fully reversed legitimately gives a zero total, and the invoice side has to read that as nothing to invoice, not as one unit.

For the open amount I first think of summing the rows that point directly at the source. That goes wrong when a counter-booking is itself counter-booked. With 36.30 booked, -36.30 reversed and that reversal undone by +36.30, the direct children add up to -36.30, so the source looks settled while it is in fact open again. Today's code gets that case right, so a plain sum of children would be a step back.

So the trigger follows the whole chain: the source snapshot, everything booked against it, everything booked against those rows, and so on. The sum of that chain is what is still open. A recursive common table expression does this inside the one INSERT. It cannot loop on rows the trigger writes, because a row only ever joins to a snapshot that already exists. It starts only from sources of zero-quantity counter-bookings, so ordinary lines give it nothing to walk.

The open amount needs a bound too. If a source of 2 units has already been counter-booked for 3, the chain sums to the opposite sign, and negating that would book fresh subsidy on a line meant to take it back. I compare the sign of the chain sum with the sign of the source total and store 0 when they differ. Comparing signs, not testing for a positive value, keeps it correct when the source is itself a negative counter-booking.

Counter-bookings with a real quantity keep `o.unit_amount * quantity`. Someone entered that quantity, and quietly reducing it would make the row disagree with its own quantity column. Capping those is a separate decision. The conditions that select a counter-booking, the digits read from `extra_info` and the copied subsidy id, unit amount and VAT all stay the same, and a source with no earlier counter-bookings still gives its plain negated total.

Walking the chain looks up rows by `source_pos_sequence_id`, while the line table's primary key is on `pos_sequence_id`. This runs in an insert trigger on the POS table, so I do not want a scan there, and an index on the source column that includes the amount covers the lookup. It gets its own existence check, separate from the one that creates the table, so databases that already have the table receive it too. No column or stored value changes meaning.

For the invoice, I take the zero-quantity decision out of `BuildInvoiceLines`. That helper cannot tell a row with nothing booked from a caller that simply means one unit. `InvoiceLinesForPosLine` makes the choice itself: with quantity zero it takes the total as the amount, returns the empty list if that is zero, and otherwise passes quantity 1. The mixed example then gives +24.20 for the municipality and -20.00 ex VAT for the subsidy, where today it gives +36.30 and -30.00. The zero-total row gives no lines at all.

Reservations also go through the helper and rely on its zero-becomes-one rule. They have no booked total to consult, so I keep that rule where the reservation calls it and the result is the same. Both the invoice prefill and the second invoice source call these two methods and use the returned list. An empty list is already what they get when the switch is off or there is no snapshot, so the new outcome should need nothing from them.

Two limits remain. Counter-bookings of the same source inserted by one single statement do not see each other, because the chain reads only rows already stored; POS lines are probably written one at a time, but that still has to be checked. Snapshots already stored with too large a reversal keep their amounts, since they are the record of what was booked. The trigger script is a `CREATE OR ALTER`, so existing databases pick up the new rule the next time the script runs, probably with the first rate saved after a restart.

Tests against a real database should pin the sequence of 3 sold, -1 and then a zero-quantity counter-booking at -24.20, a second zero-quantity counter-booking storing 0, and the undone reversal where the source is open for 36.30 again. An over-reversed source should store 0. On the invoice side, quantity 0 with total 0 should return no lines, quantity 0 with total -24.20 one unit at that amount, quantity -1 the same lines as now, and a reservation with quantity 0 still one unit.

@@ -59,16 +59,21 @@
         amount decimal(18,4) NOT NULL,
         vat decimal(5,2) NOT NULL,
         source_pos_sequence_id int NULL,
-        created_on datetime NOT NULL);";
+        created_on datetime NOT NULL);
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_STPRICESUBSIDYLINE_source' AND object_id = OBJECT_ID('Pos.STPRICESUBSIDYLINE'))
+    CREATE INDEX IX_STPRICESUBSIDYLINE_source ON Pos.STPRICESUBSIDYLINE (source_pos_sequence_id) INCLUDE (amount);";
 
         /// <summary>
         /// The first insert handles counter-bookings: lines whose extra_info is '#' plus digits,
         /// and which are marked COUNTERBOOK or have quantity &lt;= 0. The source id is the run of
         /// digits after '#', so "#1234 x" yields 1234, and the line copies that source snapshot's
-        /// subsidy id, unit amount and VAT. With quantity 0 the amount is the negated source total;
-        /// a source without a snapshot drops out of the JOIN, and the second insert excludes it
-        /// too. The second insert snapshots other lines with the latest active item_kind 1 rate
-        /// starting on or before the book date (or created_on). Without a rate, no row is written.
+        /// subsidy id, unit amount and VAT. With quantity 0 the amount takes back what is still
+        /// open on the source: its total plus everything booked against it since, followed through
+        /// counter-bookings of counter-bookings. A source that is already fully or more than fully
+        /// reversed gives amount 0. A source without a snapshot drops out of the JOIN, and the
+        /// second insert excludes it too. The second insert snapshots other lines with the latest
+        /// active item_kind 1 rate starting on or before the book date (or created_on). Without a
+        /// rate, no row is written.
         /// </summary>
         private const string cSnapshotTriggerSql = @"
 CREATE OR ALTER TRIGGER Member.TR_STMEMBERPOS_PRICESUBSIDY ON Member.STMEMBERPOS
@@ -79,18 +84,35 @@
     IF NOT EXISTS (SELECT 1 FROM inserted WHERE item_id > 0)
         RETURN;
 
-    -- counter-bookings: the amount the source line was booked with, never today's rate
+    -- counter-bookings: the amount the source line was booked with, never today's rate;
+    -- quantity 0 takes back only what earlier counter-bookings left open on the source
+    WITH counterbooking AS (
+        SELECT i.pos_sequence_id, ISNULL(i.quantity, 0) AS quantity, s.source_id
+        FROM inserted i
+        CROSS APPLY (SELECT TRY_CAST(SUBSTRING(i.extra_info, 2, PATINDEX('%[^0-9]%', SUBSTRING(i.extra_info, 2, 20) + ' ') - 1) AS int) AS source_id) s
+        WHERE i.item_id > 0
+          AND ISNULL(i.extra_info, '') LIKE '#[0-9]%'
+          AND (ISNULL(i.pos_source, '') = 'COUNTERBOOK' OR ISNULL(i.quantity, 0) <= 0)
+          AND NOT EXISTS (SELECT 1 FROM Pos.STPRICESUBSIDYLINE x WHERE x.pos_sequence_id = i.pos_sequence_id)
+    ), chain AS (
+        -- the source itself, then every line booked against a line already in the chain
+        SELECT o.pos_sequence_id AS source_id, o.pos_sequence_id, o.amount
+        FROM Pos.STPRICESUBSIDYLINE o
+        WHERE o.pos_sequence_id IN (SELECT c.source_id FROM counterbooking c WHERE c.quantity = 0)
+        UNION ALL
+        SELECT h.source_id, l.pos_sequence_id, l.amount
+        FROM chain h
+        JOIN Pos.STPRICESUBSIDYLINE l ON l.source_pos_sequence_id = h.pos_sequence_id
+    )
     INSERT INTO Pos.STPRICESUBSIDYLINE (pos_sequence_id, subsidy_id, unit_amount, quantity, amount, vat, source_pos_sequence_id, created_on)
-    SELECT i.pos_sequence_id, o.subsidy_id, o.unit_amount, ISNULL(i.quantity, 0),
-           CASE WHEN ISNULL(i.quantity, 0) = 0 THEN -o.amount ELSE o.unit_amount * i.quantity END,
+    SELECT c.pos_sequence_id, o.subsidy_id, o.unit_amount, c.quantity,
+           CASE WHEN c.quantity <> 0 THEN o.unit_amount * c.quantity
+                WHEN SIGN(b.amount) = SIGN(o.amount) THEN -b.amount
+                ELSE 0 END,
            o.vat, o.pos_sequence_id, dbo.datenow()
-    FROM inserted i
-    CROSS APPLY (SELECT TRY_CAST(SUBSTRING(i.extra_info, 2, PATINDEX('%[^0-9]%', SUBSTRING(i.extra_info, 2, 20) + ' ') - 1) AS int) AS source_id) s
-    JOIN Pos.STPRICESUBSIDYLINE o ON o.pos_sequence_id = s.source_id
-    WHERE i.item_id > 0
-      AND ISNULL(i.extra_info, '') LIKE '#[0-9]%'
-      AND (ISNULL(i.pos_source, '') = 'COUNTERBOOK' OR ISNULL(i.quantity, 0) <= 0)
-      AND NOT EXISTS (SELECT 1 FROM Pos.STPRICESUBSIDYLINE x WHERE x.pos_sequence_id = i.pos_sequence_id);
+    FROM counterbooking c
+    JOIN Pos.STPRICESUBSIDYLINE o ON o.pos_sequence_id = c.source_id
+    OUTER APPLY (SELECT SUM(h.amount) AS amount FROM chain h WHERE h.source_id = c.source_id) b;
 
     -- sales: the rate valid on the delivery day
     INSERT INTO Pos.STPRICESUBSIDYLINE (pos_sequence_id, subsidy_id, unit_amount, quantity, amount, vat, source_pos_sequence_id, created_on)
@@ -244,12 +266,16 @@
             // The template takes {0} as start time and {1} as stop time, both as HH:mm; with the
             // default it gives "(van 09:00 tot 10:30)".
             string suffix = String.Format(Param("subsidy_time_format", aOwnerId, "(van {0} tot {1})"), aReservation.StartTime.ToString("HH:mm"), aReservation.StopTime.ToString("HH:mm"));
-            return BuildInvoiceLines(rate.Amount, calItem.Program.Vat, aReservation.Quantity, calItem.Program.Description, suffix, aOwnerId);
+            // A reservation has no booked total to go by, so one without a quantity counts as one
+            // unit.
+            int quantity = aReservation.Quantity == 0 ? 1 : aReservation.Quantity;
+            return BuildInvoiceLines(rate.Amount, calItem.Program.Vat, quantity, calItem.Program.Description, suffix, aOwnerId);
         }
 
         /// <summary>
         /// The two subsidy invoice line items for a POS line, read from the booked snapshot.
-        /// Empty when the switch is off or the line carries no snapshot.
+        /// Empty when the switch is off, the line carries no snapshot, or the line has quantity
+        /// zero and nothing booked on it.
         /// </summary>
         public List<PriceSubsidyInvoiceLine> InvoiceLinesForPosLine(int aPosSequenceId, string aArticleName, int aOwnerId)
         {
@@ -278,13 +304,23 @@
                         {
                             return resultList;
                         }
+                        decimal unitAmount = rdr.GetDecimal(0);
+                        int quantity = rdr.GetInt32(1);
+                        if (quantity == 0)
+                        {
+                            // Without a quantity only the booked total says what the line is
+                            // worth: it is invoiced as one unit, and a zero total not at all.
+                            unitAmount = rdr.GetDecimal(3);
+                            if (unitAmount == decimal.Zero)
+                            {
+                                return resultList;
+                            }
+                            quantity = 1;
+                        }
                         // VAT comes from the snapshot row, so later changes to the article's VAT
-                        // do not alter old lines.
-                        // A zero-quantity line with a booked total uses that total as its single-unit amount.
-                        decimal unitAmount = rdr.GetInt32(1) == 0 && rdr.GetDecimal(3) != decimal.Zero ? rdr.GetDecimal(3) : rdr.GetDecimal(0);
-                        // The booked quantity is passed as is, so a counter-booking keeps its
-                        // negative sign.
-                        return BuildInvoiceLines(unitAmount, rdr.GetDecimal(2), rdr.GetInt32(1), aArticleName, String.Empty, aOwnerId);
+                        // do not alter old lines. Any other booked quantity is passed as is, so a
+                        // counter-booking keeps its negative sign.
+                        return BuildInvoiceLines(unitAmount, rdr.GetDecimal(2), quantity, aArticleName, String.Empty, aOwnerId);
                     }
                 }
             }
@@ -293,17 +329,16 @@
         /// <summary>The two lines: the municipality share (negative price) and the subsidy line at the amount ex VAT.</summary>
         private List<PriceSubsidyInvoiceLine> BuildInvoiceLines(decimal aAmountInclVat, decimal aVat, int aQuantity, string aArticleName, string aSuffix, int aOwnerId)
         {
-            // A counter-booking carries a negative quantity: the invoice lines carry it too.
-            int lineQuantity = aQuantity == 0 ? 1 : aQuantity;
             // A non-empty suffix is set off from the description by one space.
             string suffix = String.IsNullOrEmpty(aSuffix) ? String.Empty : " " + aSuffix;
             // With 12.10 incl VAT at 21, the municipality line is -12.10 at 0% VAT and the subsidy
-            // line is 12.10 / 1.21 = 10.00 ex VAT at 21%, so the pair nets to zero incl VAT. A
-            // quantity of 0 becomes 1, and the division is not rounded here.
+            // line is 12.10 / 1.21 = 10.00 ex VAT at 21%, so the pair nets to zero incl VAT. The
+            // division is not rounded here. The quantity is used as given, negative for a
+            // counter-booking; the callers decide what a quantity of 0 means.
             return new List<PriceSubsidyInvoiceLine>
             {
-                new PriceSubsidyInvoiceLine { Description = Param("subsidy_municipality_label", aOwnerId, "Aandeel van de gemeente") + suffix, UnitPriceExVat = -aAmountInclVat, Vat = decimal.Zero, Quantity = lineQuantity },
-                new PriceSubsidyInvoiceLine { Description = (Param("subsidy_label", aOwnerId, "Prijssubsidie") + " " + (aArticleName ?? String.Empty)).Trim() + suffix, UnitPriceExVat = aVat == decimal.Zero ? aAmountInclVat : aAmountInclVat / (decimal.One + aVat / 100m), Vat = aVat, Quantity = lineQuantity }
+                new PriceSubsidyInvoiceLine { Description = Param("subsidy_municipality_label", aOwnerId, "Aandeel van de gemeente") + suffix, UnitPriceExVat = -aAmountInclVat, Vat = decimal.Zero, Quantity = aQuantity },
+                new PriceSubsidyInvoiceLine { Description = (Param("subsidy_label", aOwnerId, "Prijssubsidie") + " " + (aArticleName ?? String.Empty)).Trim() + suffix, UnitPriceExVat = aVat == decimal.Zero ? aAmountInclVat : aAmountInclVat / (decimal.One + aVat / 100m), Vat = aVat, Quantity = aQuantity }
             };
         }
 
